The custom color theme has a built-in Brown accent for things like the side menu border, progress bar, splitter and group box borders, and an application cannot choose another. We want the accent to be selectable in one setting that every later request for the theme honours, so those parts always change together. Applications that choose nothing must keep getting Brown exactly as today.

The theme treats Brown as its accent, and the comment beside the side menu colors says so: it covers the border, the sub-item text and icons, then the top menu icons, progress bar, splitter and group box borders. Each is a separate property holding Color.Brown.ToArgb(). GetSettings takes no argument and returns the shared MercuryThemeColorSettings, and every call writes the same values again. A host that wants another accent has to set seven properties on the result by hand, and loses them the next time anything asks for the theme. That does happen: ColorSetupFactory and ColorSetupForm both call GetSettings themselves.

That repeat call decides the design. An accent passed as an argument would last only until the next call without one put Brown back into the same object. So I want the choice held beside the theme, as a static AccentColor that GetSettings reads each time. The existing calls stay as they are and pick up the choice. Color.Empty is the natural "nothing chosen" value: it is the default of a Color property and IsEmpty tests for it directly, so no initializer or nullable type is needed.

I keep the Brown assignments where they are and overwrite the seven properties just before the return, only when an accent is set. Replacing Brown at each assignment would touch many spots for the same result. Writing Brown first also makes clearing simple: after AccentColor goes back to Color.Empty, the next call restores Brown with no extra code. The header calls the whole set of values fixed and the side menu comment calls Brown the accent outright, so both need rewording.

With nothing chosen, MenuSideBorderColor is 0xFFA52A2A today and stays so, because the new branch is skipped. With AccentColor set to Color.SteelBlue, the next GetSettings call gives 0xFF4682B4 in MenuSideBorderColor, SplitterColor and the other five, while ListBoxBackColor remains DarkGray. Setting the property does not touch the shared object by itself; the new color arrives with the next GetSettings call, and the property's summary should say that. Controls already painted probably need the theme applied again, which is up to the host. Color.Transparent is not empty, so it is written as given with its zero alpha. I leave that to the caller, since whether each control accepts it is a separate matter.

A test should pin three things: the default call gives Brown in all seven properties; a chosen accent appears in all seven and survives a second GetSettings call, with a neighbouring non-accent color unchanged; and resetting to Color.Empty brings Brown back. Since the property is static, such a test must reset it afterwards, or the accent leaks into other tests that read this theme. ColorSetupTests already clones the result of GetSettings, and that keeps compiling and receives the same values as long as no accent is left set.

@@ -1,5 +1,6 @@
 /*
- * Supplies the custom "Mercury" color theme by writing a fixed set of colors, fonts and sizes into
+ * Supplies the custom "Mercury" color theme by writing a set of colors, fonts and sizes, all fixed
+ * except for the accent color that AccentColor can replace, into
  * one shared static ColorSettingsParameters and returning it. Colors are stored as 32-bit ARGB
  * integers from Color.ToArgb, fonts as family names and sizes as plain numbers. Every call
  * overwrites the same listed properties on the same object, so all callers hold one shared
@@ -54,7 +55,7 @@
             MercuryThemeColorSettings.MenuSideIconSize = 40;
             MercuryThemeColorSettings.MenuSideBackColorChecked = Color.GhostWhite.ToArgb();
             MercuryThemeColorSettings.MenuSideBackColorDisabled = Color.Gainsboro.ToArgb();
-            // Brown is the accent color of the theme, used here for the border and sub-item text
+            // Brown is the default accent color, used here for the border and sub-item text
             // and icons and again for top menu icons, progress bar, splitter and group box
             // borders.
             MercuryThemeColorSettings.MenuSideBorderColor = Color.Brown.ToArgb();
@@ -245,8 +246,34 @@
             MercuryThemeColorSettings.ListBoxTextSize = 9;
             MercuryThemeColorSettings.ListBoxFontFamily = "Arial";
 
+            // A chosen accent replaces the Brown defaults written above; Color.Empty keeps them.
+            if (!AccentColor.IsEmpty)
+            {
+                ApplyAccentColor(AccentColor.ToArgb());
+            }
+
             // Returns the same shared instance that was just written.
             return MercuryThemeColorSettings;
         }
+
+        /// <summary>
+        /// Accent color of the theme. Color.Empty, the initial value, selects the default Brown.
+        /// A new value takes effect with the next call of GetSettings.
+        /// </summary>
+        public static Color AccentColor { get; set; }
+
+        /// <summary>
+        /// Writes the given ARGB value into every property that carries the accent color.
+        /// </summary>
+        private static void ApplyAccentColor(int accentArgb)
+        {
+            MercuryThemeColorSettings.MenuSideBorderColor = accentArgb;
+            MercuryThemeColorSettings.MenuSideSubForeColor = accentArgb;
+            MercuryThemeColorSettings.MenuSideSubIconColor = accentArgb;
+            MercuryThemeColorSettings.MenuTopIconColor = accentArgb;
+            MercuryThemeColorSettings.ProgressBarForeColor = accentArgb;
+            MercuryThemeColorSettings.SplitterColor = accentArgb;
+            MercuryThemeColorSettings.GroupBoxBorderColor = accentArgb;
+        }
     }
 }
